Linear trendlines with a backward or forward forecast are drawn wrongly. The extended end drops to a Y of 0 instead of continuing along the line, and the amount is added to drawing coordinates rather than to axis values. Flat lines on horizontal bar charts can shrink to a dot.

Linear trendlines should keep their slope out to both forecast ends, with the amounts counted in X axis units or categories. Lines without a forecast must stay where they are, though on reversed axes a dash pattern may start from the other end. A trendline with no curve points should draw nothing.

The trouble sits in how DrawLinearLine and GetXRange work together. GetXRange takes the smallest and largest X of the already mapped points, then subtracts Backward() from one and adds Forward() to the other. DrawLinearLine afterwards looks for points whose X equals those widened limits, and takes their Y. As soon as either amount is not zero, the widened limit lies outside every point, so the comparison never succeeds on that side and the Y keeps its initial value of 0.0.

Take a scatter series whose trendline curve runs through (1, 2), (3, 6) and (5, 10), with a forward amount of 2. Suppose the context maps X to 50 + 20x and Y to 300 - 10y. The mapped points are (70, 280), (110, 240) and (150, 200). The present range is 70 to 152, no point has X 152, and the segment goes from (70, 280) to (152, 0). That is neither the right slope nor the right length.

The same example shows the second fault. A forward amount of 2 ought to mean two units on the X axis, which is 40 drawing units under that mapping, yet the present code adds 2 to a drawing coordinate. Merely working out a Y for X 152 would give a line with the right slope that is still far too short. Both faults come from applying the forecast after the conversion instead of before it.

So I move the extension into data values. I find the curve points with the lowest and highest X, extend from them along the line, and convert only the two finished ends. In the example the span is 4, so forward is half a span. The end becomes X 5 + 4 * 0.5 = 7 and Y 10 + 8 * 0.5 = 14, which maps to (190, 160). From (150, 200) to (190, 160) the slope is the same as from (70, 280) to (150, 200), so the forecast continues the line.

Category charts need one more step. Curve X values there are 1-based category numbers, and ComputePoints turns them into positions by looking up the actual points, interpolating when there is a fraction. I cannot feed an extended number such as 6 into that lookup when there are five categories, because it would ask for an item past the last one. Instead I look up the positions of the two real ends and extend those in the same proportion as Y.

For example, with five categories at positions 0.5 to 4.5, a line rising from Y 3 to Y 7 and a backward amount of 0.5, the ratio is 0.5 / 4 = 0.125. The start moves to position 0.5 - 4 * 0.125 = 0 and Y 3 - 4 * 0.125 = 2.5. Half a category back is therefore half a category width. When X is not a category the position is the X value itself, so one formula serves both cases.

This assumes evenly spaced positions beyond the ends, which is the natural reading for categories. It also takes the curve to cover only the actual data, not the forecast. The present code already relies on that by widening the range itself, and the category lookup would probably fail on curve values outside the actual points. It is still worth checking where the curve is built, since a curve that already included the forecast would be extended twice.

Working in data values also settles two related cases. On a reversed X axis the largest drawing X belongs to the lowest data X, so the present code adds the forward amount at the wrong end of the line. Picking the ends by data X means forward always goes beyond the highest X, and the context decides which way that lies on the page.

The other case is a horizontal bar chart, where the context probably puts the value on drawing X and the category on drawing Y. If the trend is flat, all mapped points share one X, say 120, while Y runs from 40 to 200. Both comparisons in DrawLinearLine then match every point, the last one wins twice, and the segment has no length. With the ends chosen by curve X, the first and last categories give two different points and the line gets its full length.

Without a forecast I want the line to stay exactly in place. Both ratios are then zero, the ends keep their own position and Y, and they go through the same ConvertToPoint call as in ComputePoints. The one visible difference is direction: the segment now always runs from lowest to highest data X, so on a reversed axis a dash pattern can begin at the opposite end. I accept that, because the line covers the same ground.

Degenerate curves need a decision. With no points, GetXRange falls back to a range from 0 to 0, which can only describe a meaningless segment near the drawing origin, so RenderLinear returns early instead. With a single point, or with all points at one X, there is no slope to follow. I skip the extension when the span is zero, and both ends stay on the same point. When several points share an extreme X, the last one still wins, as it does in the present loop.

To share the category lookup I take it out of the loop in ComputePoints into a small helper that maps one curve X. The arithmetic is unchanged, including the fraction handling, so ComputePoints returns the same points as before. The bar, line and scatter painting code reaches this class through Render, and that signature stays as it is. DrawLinearLine and GetXRange are private, so I can replace them outright.

One alternative is to keep GetXRange and extrapolate Y between the two outermost drawing points. It is smaller, but it leaves the amounts in drawing units, extends the wrong end on reversed axes and still collapses flat lines on horizontal bars. Extending the smoothed types is a separate matter, because they need their own formula beyond the data and not a straight continuation, so the comment on RenderTrendline now says that only linear lines are extended.

A test should pin down the scatter example with its end at data (7, 14), the category example with its start at position 0, a reversed axis, a flat line on horizontal bars, and a line without a forecast whose ends equal the converted curve ends. Two things remain to be checked elsewhere: whether the axis range or clipping leaves room for the forecast, and how ConvertToPoint treats a Y at or below zero on a logarithmic axis, which a falling forecast can now reach.

@@ -2,8 +2,9 @@
  * Draws chart trendlines and builds their legend entries for a limited set of chart types. The
  * static Render entry point checks the chart with IsSupported, then creates a short-lived instance
  * that holds the model, draw context and render context, and walks every series' trendlines. Each
- * trendline's curve points are mapped to drawing coordinates by ComputePoints and then drawn in
- * one of three ways: a straight line over the extended X range for linear, a smoothed curve for
+ * trendline's curve points are mapped to drawing coordinates and then drawn in one of three ways:
+ * a straight line for linear, extended in data values by the trendline's backward and forward
+ * amounts before its two ends are mapped, a smoothed curve for
  * the four curved types, or a moving average. All strokes come from the trendline's options and
  * the render settings' fill mode, and are appended to the render context's content.
  */
@@ -143,8 +144,9 @@
         }
     }
     /// <summary>
-    /// Only linear trendlines are drawn as a single straight segment; exponential, logarithmic,
-    /// polynomial and power share the smoothed-curve path.
+    /// Only linear trendlines are drawn as a single straight segment, and only they are extended by
+    /// the backward and forward amounts; exponential, logarithmic, polynomial and power share the
+    /// smoothed-curve path.
     /// </summary>
     private void RenderTrendline(TrendlineSeries trendline, int seriesIndex)
     {
@@ -248,70 +250,70 @@
     }
     private void RenderLinear(TrendlineSeries trendline)
     {
-        PointF[] points = this.ComputePoints(trendline.Curve(), trendline);
-        this.DrawLinearLine(trendline, points, trendline.Options());
-    }
-    /// <summary>
-    /// Takes the Y of the points lying exactly at the extended minimum and maximum X; a Y stays 0
-    /// when no point has that X.
-    /// </summary>
-    private void DrawLinearLine(TrendlineSeries trendline, PointF[] points, AxisGroup axisGroup)
-    {
-        double minX;
-        double maxX;
-        this.GetXRange(points, trendline, out minX, out maxX);
-        double startY = 0.0;
-        double endY = 0.0;
-        for (int i = 0; i < points.Length; i++)
-        {
-            PointF point = points[i];
-            if (point.X == maxX)
-            {
-                endY = (double)point.Y;
-            }
-            if (point.X == minX)
-            {
-                startY = (double)point.Y;
-            }
-        }
-        this.DrawLine(new PointF((float)minX, (float)startY), new PointF((float)maxX, (float)endY), trendline.Options());
-    }
-    /// <summary>
-    /// The first point overwrites the starting extremes; with no points the range is 0 to 0 before
-    /// the extensions.
-    /// </summary>
-    private void GetXRange(PointF[] points, TrendlineSeries trendline, out double minX, out double maxX)
-    {
-        minX = 2147483647.0;
-        maxX = -2147483648.0;
-        bool first = true;
-        for (int i = 0; i < points.Length; i++)
-        {
-            float x = points[i].X;
-            if (first)
-            {
-                minX = x;
-                maxX = x;
-                first = false;
-            }
-            if (x < minX)
-            {
-                minX = x;
-            }
-            if (x > maxX)
-            {
-                maxX = x;
-            }
-        }
-        if (first)
-        {
-            minX = 0.0;
-            maxX = 0.0;
-        }
-        // Widens the range by the trendline's backward and forward amounts, so X from 10 to 50
-        // with backward 5 and forward 8 becomes 5 to 58.
-        minX -= (double)trendline.Backward();
-        maxX += (double)trendline.Forward();
+        // Without curve points there is no line to extend, so nothing is drawn.
+        if (trendline.Curve().Count() == 0)
+        {
+            return;
+        }
+        PointF start;
+        PointF end;
+        this.ComputeLinearEnds(trendline.Curve(), trendline, out start, out end);
+        this.DrawLine(start, end, trendline.Options());
+    }
+    /// <summary>
+    /// Moves both ends of the line outwards along its own slope, in data values, and only then maps
+    /// them to drawing points; this keeps reversed axes and horizontal bars correct.
+    /// </summary>
+    private void ComputeLinearEnds(PointSeries curve, TrendlineSeries trendline, out PointF start, out PointF end)
+    {
+        int minIndex;
+        int maxIndex;
+        TrendlineRenderer.FindXExtremes(curve, out minIndex, out maxIndex);
+        float minX = curve.GetPoint(minIndex).X;
+        float maxX = curve.GetPoint(maxIndex).X;
+        bool isCategory = trendline.ActualPoints().GetItem(0).IsCategory();
+        double startPosition = TrendlineRenderer.MapCurveX(minX, trendline, isCategory);
+        double endPosition = TrendlineRenderer.MapCurveX(maxX, trendline, isCategory);
+        double startY = curve.GetPoint(minIndex).Y;
+        double endY = curve.GetPoint(maxIndex).Y;
+        double span = (double)maxX - (double)minX;
+        // A single X gives no slope to follow, so such a line is not extended.
+        if (span > 0.0)
+        {
+            // The amounts are in curve X units (categories or axis values). With X from 1 to 5, a
+            // forward amount of 2 is half the span, so position and Y grow by half their change.
+            double backwardRatio = (double)trendline.Backward() / span;
+            double forwardRatio = (double)trendline.Forward() / span;
+            double positionChange = endPosition - startPosition;
+            double yChange = endY - startY;
+            startPosition -= positionChange * backwardRatio;
+            startY -= yChange * backwardRatio;
+            endPosition += positionChange * forwardRatio;
+            endY += yChange * forwardRatio;
+        }
+        start = this.drawContext.ConvertToPoint((float)startPosition, (float)startY);
+        end = this.drawContext.ConvertToPoint((float)endPosition, (float)endY);
+    }
+    /// <summary>
+    /// Finds the curve points with the lowest and highest X; the last one wins when several share
+    /// that X. The curve must have at least one point.
+    /// </summary>
+    private static void FindXExtremes(PointSeries curve, out int minIndex, out int maxIndex)
+    {
+        minIndex = 0;
+        maxIndex = 0;
+        for (int i = 1; i < curve.Count(); i++)
+        {
+            float x = curve.GetPoint(i).X;
+            if (x <= curve.GetPoint(minIndex).X)
+            {
+                minIndex = i;
+            }
+            if (x >= curve.GetPoint(maxIndex).X)
+            {
+                maxIndex = i;
+            }
+        }
     }
     /// <summary>
     /// Category curve X values are 1-based category numbers with possible fractions, mapped onto
@@ -324,24 +326,32 @@
         bool isCategory = trendline.ActualPoints().GetItem(0).IsCategory();
         for (int i = 0; i < result.Length; i++)
         {
-            float x = curve.GetPoint(i).X;
-            if (isCategory)
-            {
-                // For x = 2.5, index is 1 and fraction 0.5, so the position is halfway between
-                // items 1 and 2.
-                int index = (int)x - 1;
-                float fraction = x - (float)((int)x);
-                float position = trendline.ActualPoints().GetItem(index).Position();
-                if (fraction > 0f)
-                {
-                    position += (trendline.ActualPoints().GetItem(index + 1).Position() - trendline.ActualPoints().GetItem(index).Position()) * fraction;
-                }
-                x = position;
-            }
+            float x = TrendlineRenderer.MapCurveX(curve.GetPoint(i).X, trendline, isCategory);
             // Y is passed through unchanged; only X may have been remapped before conversion.
             result[i] = this.drawContext.ConvertToPoint(x, curve.GetPoint(i).Y);
         }
         return result;
+    }
+    /// <summary>
+    /// Turns a category number into its axis position; any other X is returned as it is. The number
+    /// must lie within the trendline's actual points.
+    /// </summary>
+    private static float MapCurveX(float x, TrendlineSeries trendline, bool isCategory)
+    {
+        if (!isCategory)
+        {
+            return x;
+        }
+        // For x = 2.5, index is 1 and fraction 0.5, so the position is halfway between items 1
+        // and 2.
+        int index = (int)x - 1;
+        float fraction = x - (float)((int)x);
+        float position = trendline.ActualPoints().GetItem(index).Position();
+        if (fraction > 0f)
+        {
+            position += (trendline.ActualPoints().GetItem(index + 1).Position() - trendline.ActualPoints().GetItem(index).Position()) * fraction;
+        }
+        return position;
     }
     /// <summary>
     /// Smooths the mapped points into curve control points, then strokes them as one curve figure.
